A table view can hand out its names and IDs only as a raw data table. Whoever fills the tree has to build the row nodes and must know that -32767 marks a row with no ID of its own. We want a table view to load its rows as its own child nodes, in name order. Rows that cannot be looked up should be left out, and a name that serves as its own ID should appear once. Loading again should keep the nodes of rows that still exist, so a refresh does not disturb the tree. Existing queries and their results must stay as they are.

The view's names query has two shapes. When IDColumn equals NameColumn it selects the name and the literal -32767; otherwise it selects the name and the ID column. Either way the caller receives a plain table, or null when the view has no IDs. Turning that table into nodes is left entirely to whoever calls it.

That split is awkward because the number -32767 is a private agreement between the view and its rows. The view writes it into the SQL text, and the row node tests for it again in both GetHeader and GetData. Code that builds row nodes in between has to carry the value through intact, yet nothing in the public surface names it or says what it means. The knowledge belongs where the query is composed.

So I give the view a LoadRows method that runs the existing names query, turns each result into a TableRowNode with the view as parent, stores the list in ItemsSource and returns it. I leave GetNamesAndIDs public with the same result, since other code probably builds its nodes from it today. Nothing loads by itself: a view that never calls LoadRows behaves as before, and a caller that does call it sees its ItemsSource replaced.

An alternative would be to load lazily from the ItemsSource getter. I decide against it because reading a property would then run a query, and a binding could trigger that at a moment nobody chose. The property is also assigned from outside in the ordinary way, so a getter that sometimes loads would need rules about which value wins. An explicit method keeps the query where the caller can see it.

The marker becomes a public constant, NameOnlyID, on the view. When it goes into the query through string.Format I pass the invariant culture, because a negative number formatted under the current culture can take a different minus sign in some cultures. With NameColumn and IDColumn both "Name" and TableName "Samples", the present line gives SELECT Name, -32767 FROM Samples ORDER BY Name. The new line gives exactly the same text.

Building nodes raises the question of missing values. A row with a separate ID column is later looked up by that ID, and a name-only row is looked up by its name. If the value that drives the lookup is NULL, the node could never show its own data, so LoadRows skips it. A row with a valid ID but a NULL name stays, with an empty display name, because its lookup still works.

Repeated names need care too. In the name-only case the lookup compares the name against the ID column, so two table rows called "Blank" would give two nodes that show the same result. I keep the first and drop the later ones. I use a set and do not merely compare with the previous row, because a case-insensitive ordering may interleave "blank" and "Blank". With separate IDs, equal names are different rows, so both stay.

Take a concrete result of three rows for a name-only view: "Blank", "Blank" and "Steel", each paired with -32767. Today the caller gets a table with those three rows and must make its own nodes from them. After the change GetNamesAndIDs still returns those three rows, while LoadRows gives two nodes, "Blank" and "Steel", both with ID -32767. With separate columns and the rows ("Blank", 4) and ("Blank", 9), it gives two nodes with IDs 4 and 9.

For refreshing, simply building a fresh list each time would work but would throw away node objects the tree may hold, such as the selected one. I therefore collect the row nodes already in ItemsSource that belong to this view and match them by the value they are looked up by: the ID for ordinary rows, the name for name-only ones. A matched node is reused and takes the current name. If row 4 is renamed from "Blank" to "Zero", the same node comes back with its DisplayName changed.

Each known node is handed out only once. An ID column that is not truly unique could otherwise put the same object into the list twice, which a tree control probably handles badly. Removing the node from the lookup after its first use means the second occurrence gets a node of its own. Items in ItemsSource that are not row nodes, or whose parent is another view, are ignored as candidates.

Conversions use the invariant culture as well. A name can come from a numeric column, and in the name-only case that text goes straight back into the lookup, so a decimal comma from the user's locale would make it miss. The ID goes through Convert.ToInt64, which throws for a value that is not a number. I let that surface, because the row node accepts only a long and silently losing such rows would hide a misconfigured view.

On the row side, GetHeader and GetData compose the same two statements and differ only in TableName versus DataTableName. As I am replacing the bare number in both anyway, I move the statement into one private helper that takes the table name. The SQL text is unchanged: ID 9 still yields a comparison with 9, and a name-only row still uses LIKE on its name with single quotes doubled. Both methods keep using the view's IDColumn.

Failure and empty cases follow from the order of work. The query runs and all nodes are built before ItemsSource is assigned, so an exception from the database or from a conversion leaves the previous children in place. Names on reused nodes may already be updated at that point if a later row fails to convert, which I accept. A view without an ID column gets an empty list and not null, so a caller can loop over the result without a special case.

A test should pin the query text for both column arrangements, then the loaded nodes: order, parent, names and IDs. It should cover a NULL ID, a NULL name with a valid ID, repeated names with and without separate IDs, and the empty list for a view with no ID column. For the second load it should check that a surviving row is the same object, that a renamed row keeps its object with the new name, and that a deleted row disappears. Finally, it should compare the SQL from a row's GetHeader and GetData with today's text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 
 namespace NORVOTOR.Data
@@ -57,6 +58,14 @@
         /// The database connection
         /// </summary>
         public PSDbConnection Connection { get; set; }
+
+        /// <summary>
+        /// ID of the rows that have no separate ID column and are looked up by their name
+        /// </summary>
+        public const long NameOnlyID = -32767;
+
+        // The ID and name columns are the same, so the name is all there is to look a row up by
+        bool IsNameOnly { get { return IDColumn == NameColumn; } }
         #endregion
 
         #region Constructor and Destructors
@@ -98,8 +107,8 @@
                 string sql = null;
 
                 // Check to see if the ID and name columns are the same
-                if (IDColumn == NameColumn)
-                    sql = string.Format("SELECT {0}, -32767 FROM {1} ORDER BY {0}", NameColumn, TableName);
+                if (IsNameOnly)
+                    sql = string.Format(CultureInfo.InvariantCulture, "SELECT {0}, {1} FROM {2} ORDER BY {0}", NameColumn, NameOnlyID, TableName);
                 else
                     sql = string.Format("SELECT {0}, {1} FROM {2} ORDER BY {0}", NameColumn, IDColumn, TableName);
 
@@ -117,6 +126,77 @@
         }
 
         /// <summary>
+        /// Read the names and IDs and make the matching row nodes the children of this view.
+        /// Rows that were loaded before and still exist keep their node.
+        /// </summary>
+        /// <returns>Row nodes in name order, empty if the view has no ID column</returns>
+        public IList<TableRowNode> LoadRows()
+        {
+            List<TableRowNode> rows = new List<TableRowNode>();
+            DataTable table = GetNamesAndIDs();
+
+            if (table != null)
+            {
+                Dictionary<object, TableRowNode> known = GetKnownRows();
+                HashSet<string> names = new HashSet<string>();
+
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    // Without a value to look it up by, the node could never show its data
+                    if (dataRow.IsNull(IsNameOnly ? 0 : 1))
+                        continue;
+
+                    string name = Convert.ToString(dataRow[0], CultureInfo.InvariantCulture);
+                    long id = IsNameOnly ? NameOnlyID : Convert.ToInt64(dataRow[1], CultureInfo.InvariantCulture);
+
+                    // A lookup by name finds every row of that name, so one node stands for them all
+                    if (IsNameOnly && !names.Add(name))
+                        continue;
+
+                    rows.Add(TakeRow(known, name, id));
+                }
+            }
+
+            // Only replace the children once everything has been read
+            ItemsSource = rows;
+            return rows;
+        }
+
+        /// <summary>
+        /// Collect the row nodes of this view that are already loaded, by their lookup key
+        /// </summary>
+        Dictionary<object, TableRowNode> GetKnownRows()
+        {
+            Dictionary<object, TableRowNode> known = new Dictionary<object, TableRowNode>();
+            if (ItemsSource != null)
+            {
+                foreach (object item in ItemsSource)
+                {
+                    TableRowNode row = item as TableRowNode;
+                    if (row != null && row.Parent == this && !known.ContainsKey(row.LookupKey))
+                        known.Add(row.LookupKey, row);
+                }
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Get the known node for a row, brought up to date, or a new node if there is none
+        /// </summary>
+        TableRowNode TakeRow(Dictionary<object, TableRowNode> known, string name, long id)
+        {
+            TableRowNode row = new TableRowNode(this, name, id);
+            TableRowNode knownRow;
+            if (!known.TryGetValue(row.LookupKey, out knownRow))
+                return row;
+
+            // Hand each node out once, so that a repeated ID does not list the same node twice
+            known.Remove(row.LookupKey);
+            knownRow.DisplayName = name;
+            return knownRow;
+        }
+
+        /// <summary>
         /// Get the table header
         /// </summary>
         /// <returns></returns>
@@ -162,9 +242,20 @@
         }
 
         /// <summary>
-        /// ID value
+        /// ID value, or TableViewNode.NameOnlyID if the row is looked up by its name
         /// </summary>
         public long ID { get; private set; }
+
+        // The row has no separate ID column
+        bool IsNameOnly { get { return TableViewNode.NameOnlyID == ID; } }
+
+        /// <summary>
+        /// The value this row is looked up by: its name if it has no separate ID, otherwise its ID
+        /// </summary>
+        internal object LookupKey
+        {
+            get { return IsNameOnly ? (object)(DisplayName ?? string.Empty) : ID; }
+        }
         #endregion
 
         #region IDbTreeNode Members
@@ -187,30 +278,32 @@
         /// <returns></returns>
         public DataSet GetHeader()
         {
+            return SelectRow(TableView.TableName);
+        }
+
+        /// <summary>
+        /// Retrieve the data associated with this row
+        /// </summary>
+        /// <returns>DataSet containing the data</returns>
+        public DataSet GetData()
+        {
+            // Same lookup as GetHeader, but on the data table. It still uses the view's ID column.
+            return SelectRow(TableView.DataTableName);
+        }
+
+        /// <summary>
+        /// Select everything that belongs to this row from one of the view's tables
+        /// </summary>
+        DataSet SelectRow(string tableName)
+        {
             // Compose the SQL statement and get the value
             string sql = null;
-            // The -32767 ID means the row has no separate ID column. It is matched by its name
-            // against the ID column, with single quotes doubled.
-            if (-32767 == ID)
-                sql = string.Format("SELECT * FROM {0} WHERE {1} LIKE '{2}'", TableView.TableName, TableView.IDColumn, (DisplayName ?? string.Empty).Replace("'", "''"));
+            // A row without a separate ID column is matched by its name against the ID column,
+            // with single quotes doubled.
+            if (IsNameOnly)
+                sql = string.Format("SELECT * FROM {0} WHERE {1} LIKE '{2}'", tableName, TableView.IDColumn, (DisplayName ?? string.Empty).Replace("'", "''"));
             else
-                sql = string.Format("SELECT * FROM {0} WHERE {1} = {2}", TableView.TableName, TableView.IDColumn, ID);
-            return TableView.Connection.Execute(sql);
-        }
-
-        /// <summary>
-        /// Retrieve the data associated with this row
-        /// </summary>
-        /// <returns>DataSet containing the data</returns>
-        public DataSet GetData()
-        {
-            // Compose the SQL statement and get the value
-            string sql = null;
-            // Same lookup as GetHeader, but on the data table. It still uses the view's ID column.
-            if (-32767 == ID)
-                sql = string.Format("SELECT * FROM {0} WHERE {1} LIKE '{2}'", TableView.DataTableName, TableView.IDColumn, (DisplayName ?? string.Empty).Replace("'", "''"));
-            else
-                sql = string.Format("SELECT * FROM {0} WHERE {1} = {2}", TableView.DataTableName, TableView.IDColumn, ID);
+                sql = string.Format("SELECT * FROM {0} WHERE {1} = {2}", tableName, TableView.IDColumn, ID);
             return TableView.Connection.Execute(sql);
         }
         #endregion
